When a picker slot wraps to the other end of the row, it can end up showing one character while holding another character's id. Reset_Position always assigns the new id and moves the slot, but it only swaps the sprite in some cases. Near the ends of the character list the slot keeps its old picture, reads image_id from that stale sprite, loads a character that may not exist and picks the wrong background. A negative id even indexes the sprite array out of range. A slot should only wrap when the new id has a sprite, and the id, picture and background must always agree.

Reset_Position first picks n_id from the neighbour on the side of the wrap. It then tries to swap the sprite through two branches. The first accepts any n_id - direction below Number_Of_Characters - 2, with no lower bound. The second accepts values above 0 and below Number_Of_Characters, but only when direction is negative. After these branches it sets infos.id = n_id - direction in every case and reads image_id back from whatever sprite is showing. Then it shifts the slot by reset_pos, re-initialises and reloads the character, and calls Change_theme. The existing comment already admits that the id is assigned even when neither branch changed the sprite. That gap is the bug.

There are three ways this goes wrong. Take Number_Of_Characters = 20. A right wrap with neigh_right.infos.id = 19 targets 18. The first branch fails because 18 < 18 is false, and the second fails because direction is 1. The sprite stays as it was, yet infos.id becomes 18. image_id then comes from the old sprite's name, so Change_theme matches the old character against the tables, and the slot still jumps 6.634 units left. A left wrap with neigh_left.infos.id = 19 targets 20. Both branches fail, and the slot ends up with id 20, which is past the last character, before LoadCharacter runs. A right wrap with neigh_right.infos.id = 0 targets -1. The first branch accepts it because -1 < 18, and indexing loaded_sprites[-1] throws. Because Update runs every frame, that throw would repeat for as long as the slot sits past the edge.

The branches themselves say which targets are legitimate. Any direction may land below Number_Of_Characters - 2. A left wrap may also land on the last two ids, below Number_Of_Characters. The lower bound of zero is clearly intended even though only the second branch states it. I keep exactly that set of allowed targets and add the missing zero bound. The real fix is about order: the check has to happen before anything is committed, and it has to gate the wrap as a whole, not just the sprite assignment.

One option is to keep Reset_Position as it is and only skip the sprite and id when the target is invalid. That would still move the slot to the other end with its old character, which breaks the ordering of the row. A second option is to clamp the target into range. That would give two slots the same id. So I would rather not wrap at all when the target has no sprite. The slot stays just past the edge, and Update looks at it again on the next frame once the neighbours have changed. At the true ends of the list, that is what a non-looping end should look like.

To do this I pull the id calculation out of Reset_Position into a small helper. The helper picks neigh_left or neigh_right and subtracts direction, and it keeps the comment explaining the sign. A second helper, Can_Wrap, takes that target and answers whether it is valid: false below zero, true below Number_Of_Characters - 2, and otherwise true only for a left wrap below Number_Of_Characters. Reset_Position then asks for the target once, assigns the sprite unconditionally, and sets infos.id from the same value. Because of that, image_id is now always parsed from the sprite that belongs to the new id. The comment about stale image_id becomes false and goes.

Update gets the gate in both branches. On the left, the existing neigh_right.infos.id > infos.id test gains a Can_Wrap(-1) condition. On the right, the existing sprite-name and neighbour test is parenthesised and combined with Can_Wrap(1). I leave those existing heuristics untouched, since they decide when a wrap is wanted. The new condition only decides whether it is possible.

Here is the 20-character example under the new lines. The right wrap from neigh_right id 19 evaluates Can_Wrap(1) with target 18. That is not below 18 and it is not a left wrap, so the result is false: the slot neither moves nor changes id. The left wrap from id 19 targets 20, which fails both bounds. The right wrap from id 0 targets -1, which fails the lower bound, so the array is never indexed. An ordinary left wrap from neigh_left id 7 targets 8, passes, and behaves as before: sprite 8, id 8, image_id parsed from sprite 8, move right by 6.634, reload, and theme change.

Change_theme is unchanged. It now only ever sees an image_id that matches the slot's id, so its table lookup becomes meaningful in the edge cases. The reset_pos shift and the Init and LoadCharacter calls also stay the same, and they still run in the same order after the id is set. Nothing outside this class calls Reset_Position. The scene code only adds the component and wires neigh_left and neigh_right, so the public fields stay as they are.

For tests, I would build five wired slots with a small Number_Of_Characters, for example 10. Push a slot past -value with its left neighbour at 9 and check that its id and position are unchanged. Do the same past +value with the right neighbour at 0 and check that nothing throws. Then check that a mid-list wrap leaves infos.id, the parsed sprite number and image_id all equal. A right wrap from a right neighbour at 9, targeting 8, is still refused with 10 characters, because 8 is not below 8. That pins down the direction-specific bound kept from the original branches.

This fix does not address how Update compares the parsed sprite number and neighbour ids against fixed offsets from Number_Of_Characters. Those decide whether the row should scroll further. They are a separate concern from keeping a wrapped slot's id and picture consistent.

@@ -85,7 +85,8 @@
             // neighbour's id, must stay below a bound tied to Number_Of_Characters before a left
             // wrap is allowed.
             if (int.Parse(my_image.sprite.name.Substring(4)) < parent_script.Number_Of_Characters - 5 || neigh_left.infos.id < parent_script.Number_Of_Characters - 6) {
-                if (neigh_right.infos.id > infos.id)
+                // The wrap only happens when the id it would give has a sprite to show.
+                if (neigh_right.infos.id > infos.id && Can_Wrap(-1))
                 {
                     Reset_Position(-1);
                 }
@@ -94,7 +95,7 @@
         else if (transform.position.x >= value)
         {
 
-            if (int.Parse(my_image.sprite.name.Substring(4)) > 5 || neigh_left.infos.id > 6)
+            if ((int.Parse(my_image.sprite.name.Substring(4)) > 5 || neigh_left.infos.id > 6) && Can_Wrap(1))
             {
                 Reset_Position(1);
             }
@@ -103,6 +104,26 @@
 
     //Resets position, moving the slot to the opposite end of the row for the given direction
     void Reset_Position(int direction)
+    {
+        // Only called once Can_Wrap has accepted the direction, so the sprite and the id always
+        // change together and image_id matches the new character.
+        int n_id = Target_Id(direction);
+
+        my_image.sprite = parent_script.loaded_sprites[n_id];
+        infos.id = n_id;
+        infos.image_id = int.Parse(my_image.sprite.name.Substring(4));
+        // A left wrap shifts the slot 6.634 units right, and a right wrap shifts it 6.634 units
+        // left.
+        transform.position += reset_pos * -direction;
+        infos.Init();
+        infos.LoadCharacter();
+
+        Change_theme(direction);
+
+    }
+
+    //Returns the id a wrap in the given direction would give this slot
+    int Target_Id(int direction)
     {
         int n_id = -2;
 
@@ -117,26 +138,27 @@
 
         // The new id is the neighbour's id minus direction, so a left wrap (-1) takes neigh_left's
         // id plus one and a right wrap (1) takes neigh_right's id minus one.
-        if (n_id - (1 * direction) < parent_script.Number_Of_Characters - 2) {
-            my_image.sprite = parent_script.loaded_sprites[n_id - (1 * direction)];
-        }
-        else if(n_id - (1 * direction) > 0 && n_id - (1 * direction) < parent_script.Number_Of_Characters && direction < 0)
+        return n_id - (1 * direction);
+    }
+
+    //Tells whether a wrap in the given direction lands on an id that has a sprite to show
+    bool Can_Wrap(int direction)
+    {
+        int target = Target_Id(direction);
+
+        if (target < 0)
         {
-            my_image.sprite = parent_script.loaded_sprites[n_id - (1 * direction)];
+            return false;
         }
 
-        // The id is assigned even when neither branch above changed the sprite, so image_id can
-        // then come from the previous sprite.
-        infos.id = n_id - (1 * direction);
-        infos.image_id = int.Parse(my_image.sprite.name.Substring(4));
-        // A left wrap shifts the slot 6.634 units right, and a right wrap shifts it 6.634 units
-        // left.
-        transform.position += reset_pos * -direction;
-        infos.Init();
-        infos.LoadCharacter();
+        // Both directions may reach ids below Number_Of_Characters - 2, and only a left wrap may
+        // reach the last two characters.
+        if (target < parent_script.Number_Of_Characters - 2)
+        {
+            return true;
+        }
 
-        Change_theme(direction);
-
+        return direction < 0 && target < parent_script.Number_Of_Characters;
     }
 
     //Sets the right background corresponding to the world unlocked by the selected object
